Restoring the four saved numbers of the numeric up-down control (minimum, maximum, value and step) repeats the same text check and number-format rule four times, and only the minimum explains what that format accepts. If one copy is changed without the others, a saved screen could load its bounds under one rule and its value under another. State the rule for saved numbers once, together with its explanation, and have all four settings follow it. Every saved text must be accepted or rejected exactly as today, with the same resulting settings and the same order of assignment.

Each of the four numeric settings is restored by the same sequence. The attribute is checked for null, its text is copied into a local, that text is tested with String.IsNullOrEmpty, and Double.TryParse then runs with NumberStyles.Float and CultureInfo.InvariantCulture. Only when all of that succeeds is the number assigned to the view model. The long condition is identical for MinimumValue, MaximumValue, Value and Step apart from the variable names.

The repetition matters because those two format arguments are a decision about the saved data, not a detail of any one setting. The comment explaining the decision sits inside the MinimumValue block, so someone working on Step has no hint that the format was chosen deliberately. The numbers also depend on each other: the comment beside MaximumValue says that a maximum which fails to parse can cause a saved Value above 10 to be rejected. If the copies drift apart, a file could load some of its numbers and quietly lose others.

I want the rule to live in one private static method on this class, TryParseNumber, which takes the attribute text and hands back the converted number through an out parameter. It keeps the Try shape of the library call it wraps, so each block still reads as a condition followed by an assignment. The explanation of signs, exponents and group separators moves there with the rule. What a rejected maximum or value leads to stays documented beside those two settings, because that consequence really does differ.

The separate empty-text test can go. Double.TryParse returns false for an empty string and for null, so testing first only repeats an answer the parser already gives. Since the text is then used just once, the intermediate String local has no purpose either, and each block can pass the attribute's Value directly. The comment in the Value block about an empty attribute counting as absent remains true, because a false result still skips the assignment.

I considered a method that takes the attribute itself and absorbs the null check, or one that takes a fallback and always returns a number. The first would remove a little more, but it would flatten and re-indent all four blocks along with their comments, for a check that is short and clear where it stands. The second is worse: assigning the current setting back when parsing fails would run setters that are not touched today, and it would dereference the view model even when nothing usable was saved. Keeping the assignment inside the condition avoids both effects.

Take a saved minimum of "1.5e3". Today the text is not empty, the parse succeeds and MinimumValue becomes 1500; afterwards TryParseNumber makes the same library call with the same arguments and the result is again 1500. For a saved minimum of "1,000" the parse fails under Float with the invariant culture, so the minimum is left alone both now and afterwards. For a Step of "", the present condition stops at the empty test, while the new one gets false from the parser; Step is not assigned in either case.

On failure the out parameter holds 0, as it does from Double.TryParse now, and no block reads it in that case. A missing attribute still never reaches the parser, because the null checks remain in front of every use of Value. The relative order of the blocks does not move either, so the bounds are still in place before Value is assigned. The new method is private, so nothing outside the class gains or loses anything, and code that simply constructs a NumericUpDownModel, as the control dispatcher does, is unaffected.

A test should go through OnControlLoaded and cover each of the four attributes with a plain decimal, an exponent form, a text with a group separator, and an empty text, asserting the setting that results. Running the same cases under a current culture that uses a decimal comma would pin down that the format does not depend on the machine. One more case, a Value of 50 with a maximum of 100, would confirm that the bounds are still applied first.

@@ -47,6 +47,21 @@
                 // attribute.
                 SetNodeProperties(node, this.ControlViewModel as NumericUpDownViewModel);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a saved numeric attribute. All four numeric settings go through
+        /// here, so they accept the same number format whatever the current culture is.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="converted">The parsed number, or 0 when the text is rejected.</param>
+        /// <returns>True when the text holds a number that can be applied.</returns>
+        private static Boolean TryParseNumber(String text, out Double converted)
+        {
+            // NumberStyles.Float with the invariant culture accepts a leading sign, a "." decimal
+            // point and an exponent, so "1.5e3" gives 1500, but a group separator as in "1,000"
+            // fails. An empty text fails as well, so the caller keeps its current setting.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out converted);
         }
 
         /// <summary>
@@ -132,13 +147,8 @@
                         // Value setter then rejects every value, including the saved one.
                         if (projectValuesXml_MinimumValue != null)
                         {
-                            String projectValuesXml_MinimumValueItem = projectValuesXml_MinimumValue.Value;
                             Double projectValuesXml_MinimumValueItemConverted;
-                            // NumberStyles.Float with the invariant culture accepts a leading
-                            // sign, a "." decimal point and an exponent, so "1.5e3" gives 1500,
-                            // but a group separator as in "1,000" fails and leaves the minimum
-                            // unchanged.
-                            if (!String.IsNullOrEmpty(projectValuesXml_MinimumValueItem) && Double.TryParse(projectValuesXml_MinimumValueItem, NumberStyles.Float, CultureInfo.InvariantCulture, out projectValuesXml_MinimumValueItemConverted))
+                            if (TryParseNumber(projectValuesXml_MinimumValue.Value, out projectValuesXml_MinimumValueItemConverted))
                             {
                                 viewModel.MinimumValue = projectValuesXml_MinimumValueItemConverted;
                             }
@@ -146,12 +156,11 @@
 
                         if (projectValuesXml_MaximumValue != null)
                         {
-                            String projectValuesXml_MaximumValueItem = projectValuesXml_MaximumValue.Value;
                             Double projectValuesXml_MaximumValueItemConverted;
                             // A maximum that fails to parse keeps the current one, 10 on a fresh
                             // view model, so a saved Value above 10 is then rejected by the Value
                             // setter even though it was within the saved bounds.
-                            if (!String.IsNullOrEmpty(projectValuesXml_MaximumValueItem) && Double.TryParse(projectValuesXml_MaximumValueItem, NumberStyles.Float, CultureInfo.InvariantCulture, out projectValuesXml_MaximumValueItemConverted))
+                            if (TryParseNumber(projectValuesXml_MaximumValue.Value, out projectValuesXml_MaximumValueItemConverted))
                             {
                                 viewModel.MaximumValue = projectValuesXml_MaximumValueItemConverted;
                             }
@@ -164,9 +173,8 @@
                         {
                             // An attribute written as an empty string counts as absent here, and
                             // Value keeps its current setting.
-                            String projectValuesXml_ValueItem = projectValuesXml_Value.Value;
                             Double projectValuesXml_ValueItemConverted;
-                            if (!String.IsNullOrEmpty(projectValuesXml_ValueItem) && Double.TryParse(projectValuesXml_ValueItem, NumberStyles.Float, CultureInfo.InvariantCulture, out projectValuesXml_ValueItemConverted))
+                            if (TryParseNumber(projectValuesXml_Value.Value, out projectValuesXml_ValueItemConverted))
                             {
                                 // The Value setter also ignores a value equal to the current one,
                                 // so a saved 0 over the default 0 raises no change notification.
@@ -199,9 +207,8 @@
                         // Step 0.5 an increase from 2 targets 2.5.
                         if (projectValuesXml_Step != null)
                         {
-                            String projectValuesXml_StepItem = projectValuesXml_Step.Value;
                             Double projectValuesXml_StepItemConverted;
-                            if (!String.IsNullOrEmpty(projectValuesXml_StepItem) && Double.TryParse(projectValuesXml_StepItem, NumberStyles.Float, CultureInfo.InvariantCulture, out projectValuesXml_StepItemConverted))
+                            if (TryParseNumber(projectValuesXml_Step.Value, out projectValuesXml_StepItemConverted))
                             {
                                 viewModel.Step = projectValuesXml_StepItemConverted;
                             }
